The icosahedron's vertex hook always returns its input unchanged, and it is private. Anyone who wants to shape terrain has to edit this class. Callers should be able to supply their own vertex function, for example a heightmap, and then regenerate the sphere at runtime so the new shape takes effect. When no function is supplied, the output must stay exactly as it is today.

Right now `Start` builds the twelve unit vertices and the 20 patches, and gives each patch `UpdateVertex` as its `updateVertex` callback. It then generates vertices, links neighbours and smooths normals. The callback is documented as the place to modify the terrain heightmap, but it is private and simply returns `v`. No outside code can influence it. Generation also only happens once, inside `Start`, so even a subclass that changed the function later could not rebuild the mesh. A caller can already add the component and assign `material` before `Start` runs. There is no matching way to hand in a terrain function.

I want two things. The first is a public delegate field that `UpdateVertex` forwards to when it is set. The second is a public `Rebuild` method holding the current body of `Start`, with `Start` just calling it. I keep `UpdateVertex` as the method every patch receives. That way the patches never hold a stale reference: they always call through this component and pick up whatever function is current. Making `UpdateVertex` itself public and virtual would force callers to subclass. A plain `System.Func<TNet.Vector3D, TNet.Vector3D>` lets them assign a lambda on the same object they already configure. I fully qualify `System.Func` because the file imports only `UnityEngine` and `TNet`, not `System`.

`Rebuild` has to clear out the old patches first. I destroy the game object of every entry in `mPatches`, skipping any that are already null, and then replace the list with a fresh one. Unity defers `Destroy` to the end of the frame. The old children therefore linger briefly next to the new ones, but the neighbour search only looks at the new `mPatches`, so they cannot be linked by mistake. The first call from `Start` finds an empty list and behaves exactly like today's `Start`. The delegate's default is null, and `UpdateVertex` then returns `v` as before. Existing setups, such as one that adds the component to a "Planet" object and assigns a Standard-shader material, get identical geometry.

Take the first vertex. After `Normalize`, `verts[0]` is roughly (-0.5257, 0, 0.8507). Today `UpdateVertex` returns that point unchanged. With no modifier set, the new code returns the same point. With a modifier that returns some displaced vector for it, the patch receives that displaced vector instead, and so does every other vertex the patch asks about. The patch probably calls `updateVertex` for its subdivided vertices inside `GenerateVertices`. That still has to be checked to know whether corners are displaced too. Normals are smoothed after generation, so they should follow the displaced surface automatically.

A test should cover three things. First, with no modifier, the generated mesh is unchanged. Second, when the modifier is assigned and `Rebuild` is called, the modifier is invoked and the patch vertices reflect its output. Third, after calling `Rebuild` twice and letting a frame pass, the object has exactly 20 patch children, not 40.

@@ -23,8 +23,22 @@
 	public Material material;
 	List<IcosaPatch> mPatches = new List<IcosaPatch>();
 
-	void Start ()
+	void Start () { Rebuild(); }
+
+	/// <summary>
+	/// Destroys any previously generated patches and builds the icosahedron again.
+	/// Call this after changing the vertex modifier to apply the new shape.
+	/// </summary>
+
+	public void Rebuild ()
 	{
+		for (int i = 0; i < mPatches.size; ++i)
+		{
+			IcosaPatch old = mPatches.buffer[i];
+			if (old != null) Destroy(old.gameObject);
+		}
+		mPatches = new List<IcosaPatch>();
+
 		// The twelve vertices are the three mutually perpendicular golden rectangles; X and Z are
 		// scaled so each vertex already sits at distance 1 from the centre.
 		TNet.Vector3D[] verts = new TNet.Vector3D[]
@@ -91,8 +105,15 @@
 	}
 
 	/// <summary>
-	/// Vertex updating function. Can be used to modify the terrain heightmap.
+	/// Optional function used to modify each vertex, such as applying a terrain heightmap.
+	/// When left null, vertices remain on the unit sphere.
 	/// </summary>
 
-	TNet.Vector3D UpdateVertex (TNet.Vector3D v) { return v; }
+	public System.Func<TNet.Vector3D, TNet.Vector3D> vertexModifier;
+
+	/// <summary>
+	/// Vertex updating function. Forwards to the vertex modifier if one has been set.
+	/// </summary>
+
+	TNet.Vector3D UpdateVertex (TNet.Vector3D v) { return (vertexModifier != null) ? vertexModifier(v) : v; }
 }
